The idea of "near the player" is spelled out twice in the portal learner, once as `<=` when learning and once inverted as `>` when checking for missing portals. The missing-portal loop also mixes three concerns in one condition and an inline timer. Tidy this so the range test has one definition and the forgetting rules read clearly, with no change in behaviour.

Each pass of `Tick` decides whether a loaded portal is close with `Utils.DistanceXZ(here, p) <= near`. `CheckMissing` then walks the known entries and skips any that are out of range with the inverted test `Utils.DistanceXZ(here, e.Position) > nearby`. Both tests have to describe the same circle, because a portal only counts as missing inside the area where it would have been seen. Today they agree: a portal exactly at the limit is close for learning and in range for the missing check. But the agreement depends on two hand-written comparisons facing opposite ways. If someone changes one boundary and not the other, portals at the edge would be learned but never watched, or watched but never learned.

`CheckMissing` also packs a lot into its loop. One long `||` condition decides eligibility (seen this pass, out of range, zone not loaded). It is followed by a two-branch `TryGetValue` dance that either starts the window or tests `Time.time - since >= MissingFor`. The doc comment describes a rule, "near, loaded, not seen, for the whole window", that the code never states in one place.

I plan a single `InReach` helper for the distance test, used by both `Tick` and the missing check. I also pull two small predicates out of the loop. `Watched` says whether a known entry should have been seen this pass. `MissingLongEnough` starts or checks the window for a key. The loop then reads as "not watched: reset; watched and overdue: collect". I considered folding `pairRequested` into the same timer helper, but its semantics differ: it refreshes its timestamp, fires on the first call, and compares with a strict `>`. Merging them would blur two different rules, so `LearnPair` stays as it is.

The rewrite must be exactly equivalent. `Watched` is the De Morgan negation of the old condition, and its terms are evaluated in the same order: `present.Contains` first, then distance, then `IsZoneLoaded`. So `ZoneSystem.instance` is still only consulted for unseen, in-range entries. `missingSince.Remove(key)` still runs whenever an entry is not watched. `MissingLongEnough` stores `Time.time` and returns false on the first miss, which matches the old branch that recorded the time and added nothing. The comment about restarting the window stays true and stays beside the reset. The second loop that forgets entries is untouched, since it avoids changing `atlas.Known` while iterating over it. No callers change, because `Tick` keeps its signature.

Take near = 20. A portal at XZ distance 20 is close under `<= 20` before and under `InReach` after. Under both versions it is also watched, not skipped, because `20 > 20` is false. Now take a portal in range and in a loaded zone that stops appearing from a pass at t=10. At t=10 its window starts and nothing is returned. At t=14 the elapsed time is 4, which is under 5. At t=15 the elapsed time is 5, which is `>= MissingFor`, so it is collected and forgotten. That holds identically before and after. A test should pin down both boundaries: distance equal to the setting, and the elapsed time equal to `MissingFor`.

@@ -41,7 +41,7 @@
                 // Recorded before any learning, so CheckMissing sees every loaded portal this
                 // pass.
                 present.Add(PortalPos.Of(p));
-                bool close = Utils.DistanceXZ(here, p) <= near;
+                bool close = InReach(here, p, near);
                 if (host) Journal.Learn(zdo, false);
                 else if (close && Plugin.Nearby.Value) Journal.Learn(zdo, true);
                 else Journal.Refresh(zdo);   // re-record a known portal's current name
@@ -64,6 +64,23 @@
             { pairRequested[pair] = Time.time; ZDOMan.instance.RequestZDO(pair); }
         }
 
+        /// <summary>Whether a point lies within range of the player, measured on the ground plane.</summary>
+        static bool InReach(Vector3 here, Vector3 pos, float range) => Utils.DistanceXZ(here, pos) <= range;
+
+        /// <summary>Whether a known portal should have been seen this pass: not present, in
+        /// range, and in a loaded zone.</summary>
+        static bool Watched(PortalEntry e, Vector3 here, float nearby) =>
+            !present.Contains(e.Key) && InReach(here, e.Position, nearby) &&
+            ZoneSystem.instance.IsZoneLoaded(e.Position);
+
+        /// <summary>Starts the window for a missing portal on its first miss, and tells whether
+        /// the window has run its course.</summary>
+        static bool MissingLongEnough(PortalPos key)
+        {
+            if (!missingSince.TryGetValue(key, out float since)) { missingSince[key] = Time.time; return false; }
+            return Time.time - since >= MissingFor;
+        }
+
         /// <summary>A known portal near the player, in a loaded zone, that has not been seen
         /// for the whole window below leaves the atlas. One pass that merely missed a loaded
         /// portal is not enough.</summary>
@@ -75,11 +92,8 @@
                 var key = e.Key;
                 // A portal that is out of range, in an unloaded zone, or seen again restarts its
                 // window.
-                if (present.Contains(key) || Utils.DistanceXZ(here, e.Position) > nearby ||
-                    !ZoneSystem.instance.IsZoneLoaded(e.Position))
-                { missingSince.Remove(key); continue; }
-                if (!missingSince.TryGetValue(key, out float since)) missingSince[key] = Time.time;
-                else if (Time.time - since >= MissingFor) (gone ??= new List<PortalEntry>()).Add(e);
+                if (!Watched(e, here, nearby)) { missingSince.Remove(key); continue; }
+                if (MissingLongEnough(key)) (gone ??= new List<PortalEntry>()).Add(e);
             }
             if (gone == null) return;
             foreach (var e in gone)
